A warehouse row carries two kinds of block, one temporary and one not, each made of a flag, a date and a user. Nothing keeps those three together, so a row can be blocked with no author, or free while still naming whoever blocked it last. We want the entity itself to place and lift either block as a unit, and to say whether the row is blocked in any way. Blocking an already blocked row must keep the first record. Blank or over-long user names must be refused, and dates kept to whole seconds. Existing property use must keep working.

The entity stores two separate blocks. The temporary one is Bloqueo_temporal with Fecha_bloqueo_temporal and Usuario_bloqueo_temporal; the other is Bloqueado with Fecha_bloqueo and Usuario_bloqueo. All six are plain auto-properties, so each can be assigned without the others. The comment on Bloqueo_temporal admits as much: nothing in the class keeps the three in step, and code that sets or clears the flag must update the others itself. The second trio has the same weakness and does not even carry the warning.

The cause is that a rule about three values lives only in prose. Any place that sets a flag has to remember two further assignments, and any place that clears it has to remember to null two columns. Forgetting either raises no error, because the date and user columns are nullable and accept whatever is left in them. The row saves cleanly and is simply wrong.

Take a row blocked temporarily by "almacen1" on 5 March 2024 at 10:15:30. Today, code that frees it with Bloqueo_temporal = false leaves that date and "almacen1" in place, so the row is free yet still names a blocker. With Desbloquear_temporalmente the flag becomes false, both companions become null, and the method returns true because there was a block to lift.

My approach is to give the class four operations, a place and a lift for each kind of block, and leave the properties as they are. The entity owns all the values involved, so it is the natural home for the rule. A caller then states an intention, and the three assignments happen together in one body that can be read and tested without a database.

The obvious alternative is to put the logic into the setters, so that clearing a flag wipes its companions. I don't want that. Setters also run from object initialisers and serializers, where the order of assignment is not something I control: a payload that supplies the user first and a false flag afterwards would lose data silently. A setter also has no way to learn who is blocking the row. Keeping the properties plain means code that assigns them today gets exactly what it gets now.

Making the class validate its own consistency on save is the other tempting route. It would start rejecting rows that are accepted today, including any already stored with a flag and no date. That is a change of contract nobody has asked for, so inconsistent rows stay loadable and savable, and the new operations only guarantee what they write themselves.

Blocking a row that is already blocked needs a decision. If a second call overwrote the date and user, the record of who really placed the block would be lost, which is the very information those columns exist to hold. So the place operations return false and touch nothing when the flag is already set. If "almacen1" holds the temporary block and "almacen2" asks for it, the row still says "almacen1" and the second caller learns from the result that nothing happened.

That choice also covers a row whose flag is true but whose user is null. I could fill the gap with the new caller's name, but that would credit a block to someone who did not place it. Leaving it alone is more honest; lifting and placing the block again gives a complete record.

Lifting works slightly differently. It always clears the date and user, even if the flag is already false, because leftovers on a free row are the damage I expect from the present arrangement. The return value still reports only whether a block was in force, so cleaning leftovers from a free row returns false.

Bloqueado is a nullable bool, unlike Bloqueo_temporal, and I want to respect that. Null probably means nobody has ever set it, and lifting a block that does not exist should not turn null into false. Desbloquear therefore writes false only when the value was true. Both Bloquear and the combined question compare with true, so null counts as not blocked throughout.

The user columns are limited to 50 characters by StringLength. As far as I know EF Core does not check that attribute before saving, so an over-long name would surface only as a database error far from the call. Since a block without a usable author defeats the purpose, both place operations refuse a blank name or one above the limit with an ArgumentException, before anything changes. I share the limit as one private constant between the two attributes and the check; its value is still 50, so the mapping does not move.

Dates deserve care because both columns are SQL Server datetime, which the existing comment notes is less precise than DateTime. A block recorded at 10:15:30.455 comes back as 10:15:30.457, so the instance in memory and the reloaded one disagree. Whole seconds are exact in that type, and finer detail has no evident value for a block, so the operations drop the fraction: the same input is kept as 10:15:30. The moment is passed in by the caller, which leaves the choice between local and universal time where it is today and makes tests deterministic.

The two blocks stay independent: lifting one must not lift the other. That makes "is this row blocked" a question about both flags, so I answer it in one place with Esta_bloqueado. I make it a method and not a property, so that it cannot turn up as an extra field in serialized output or be considered for mapping. The price is that EF cannot translate it inside a query, which its comment should say. Other entities such as Parametros and Op_componentes_lotes_real hold navigations to Almacenes, and those are unaffected because no member changes its name or type.

Tests should pin down a full place and lift for each kind, a second place call that keeps the first user and date, and a lift on a free row with leftovers that clears them and returns false. They should also check that Bloqueado stays null when there is nothing to lift, that 50 characters pass while 51 and a blank name throw with the row untouched, that 10:15:30.455 is kept as 10:15:30 with its Kind, and that lifting one block leaves the other in force. The comments on the two trios and the file header need to describe the new arrangement, since the old warning would no longer be true.

@@ -5,7 +5,9 @@
  * attribute with the navigation property it loads. InverseProperty attributes name the property on
  * the other entity, so EF binds each collection to the right relationship where one entity
  * references this one more than once. Collections start as empty lists, so callers can add to them
- * without a null check.
+ * without a null check. The methods at the end of the class place and lift the two kinds of block,
+ * keeping each flag in step with its date and user; the properties themselves stay plain, so EF,
+ * serializers and existing code can still assign them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 public class Almacenes
 {
     /// <summary>
+    /// Column length shared by the two user names recorded with a block.
+    /// </summary>
+    private const int Longitud_usuario_bloqueo = 50;
+
+    /// <summary>
     /// Declared non-null with a null! initializer only to quiet nullable warnings, so a value must
     /// be assigned before saving; its 15-character limit matches Fk_almacen_libros, which points
     /// back at this key.
@@ -90,27 +97,33 @@
     public bool? Mostrar_estoc_tpv { get; set; }
 
     /// <summary>
-    /// The flag is required while its date and user columns are nullable, and nothing in this class
-    /// keeps the three in step, so code that sets or clears the flag must update the others itself.
+    /// The flag is required while its date and user columns are nullable. Bloquear_temporalmente and
+    /// Desbloquear_temporalmente keep the three in step; code that assigns the flag directly must
+    /// still update the others itself.
     /// </summary>
     public bool Bloqueo_temporal { get; set; }
 
     /// <summary>
     /// The SQL Server datetime type stores less precision than .NET DateTime, so values read back
-    /// may differ slightly from those written.
+    /// may differ slightly from those written. The blocking methods record whole seconds, which the
+    /// column holds exactly.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_bloqueo_temporal { get; set; }
 
-    [StringLength(50)]
+    [StringLength(Longitud_usuario_bloqueo)]
     public string? Usuario_bloqueo_temporal { get; set; }
 
+    /// <summary>
+    /// Independent of Bloqueo_temporal, and null counts as not blocked. Bloquear and Desbloquear
+    /// keep it in step with Fecha_bloqueo and Usuario_bloqueo.
+    /// </summary>
     public bool? Bloqueado { get; set; }
 
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_bloqueo { get; set; }
 
-    [StringLength(50)]
+    [StringLength(Longitud_usuario_bloqueo)]
     public string? Usuario_bloqueo { get; set; }
 
     public int? Num_etiquetas_muestra_bascula { get; set; }
@@ -290,4 +303,108 @@
     [ForeignKey("Fk_unidad_tara")]
     [InverseProperty("Almacenes")]
     public virtual Unidades? Fk_unidad_taraNavigation { get; set; }
+
+    /// <summary>
+    /// True while either kind of block is in force. EF cannot translate this method, so queries
+    /// must compare the two flags themselves.
+    /// </summary>
+    public bool Esta_bloqueado()
+    {
+        return Bloqueo_temporal || Bloqueado == true;
+    }
+
+    /// <summary>
+    /// Places the temporary block and records who placed it and when. A row that already has one
+    /// keeps its first record, so a later caller cannot replace the original user.
+    /// </summary>
+    /// <param name="usuario">User to record; must not be blank and must fit the column.</param>
+    /// <param name="fecha">Moment of the block; fractions of a second are dropped.</param>
+    /// <returns>True if the block was placed, false if the row already had one.</returns>
+    public bool Bloquear_temporalmente(string usuario, DateTime fecha)
+    {
+        Comprobar_usuario_bloqueo(usuario);
+
+        if (Bloqueo_temporal)
+        {
+            return false;
+        }
+
+        Bloqueo_temporal = true;
+        Fecha_bloqueo_temporal = A_segundos_enteros(fecha);
+        Usuario_bloqueo_temporal = usuario;
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the temporary block and clears its date and user, including any left behind on a row
+    /// whose flag was already off. The other block is not touched.
+    /// </summary>
+    /// <returns>True if there was a temporary block to lift.</returns>
+    public bool Desbloquear_temporalmente()
+    {
+        bool estaba_bloqueado = Bloqueo_temporal;
+
+        Bloqueo_temporal = false;
+        Fecha_bloqueo_temporal = null;
+        Usuario_bloqueo_temporal = null;
+        return estaba_bloqueado;
+    }
+
+    /// <summary>
+    /// Places the non-temporary block, under the same rules as Bloquear_temporalmente.
+    /// </summary>
+    /// <param name="usuario">User to record; must not be blank and must fit the column.</param>
+    /// <param name="fecha">Moment of the block; fractions of a second are dropped.</param>
+    /// <returns>True if the block was placed, false if the row already had one.</returns>
+    public bool Bloquear(string usuario, DateTime fecha)
+    {
+        Comprobar_usuario_bloqueo(usuario);
+
+        if (Bloqueado == true)
+        {
+            return false;
+        }
+
+        Bloqueado = true;
+        Fecha_bloqueo = A_segundos_enteros(fecha);
+        Usuario_bloqueo = usuario;
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the non-temporary block and clears its date and user. A null flag stays null, since
+    /// there was no block to lift.
+    /// </summary>
+    /// <returns>True if there was a block to lift.</returns>
+    public bool Desbloquear()
+    {
+        bool estaba_bloqueado = Bloqueado == true;
+
+        if (estaba_bloqueado)
+        {
+            Bloqueado = false;
+        }
+
+        Fecha_bloqueo = null;
+        Usuario_bloqueo = null;
+        return estaba_bloqueado;
+    }
+
+    private static void Comprobar_usuario_bloqueo(string usuario)
+    {
+        if (string.IsNullOrWhiteSpace(usuario))
+        {
+            throw new ArgumentException("A block must record the user who places it.", nameof(usuario));
+        }
+
+        if (usuario.Length > Longitud_usuario_bloqueo)
+        {
+            throw new ArgumentException($"The user name cannot exceed {Longitud_usuario_bloqueo} characters.", nameof(usuario));
+        }
+    }
+
+    private static DateTime A_segundos_enteros(DateTime fecha)
+    {
+        return new DateTime(fecha.Ticks - fecha.Ticks % TimeSpan.TicksPerSecond, fecha.Kind);
+    }
 }
